Every callback registry declared here only lets code add a handler. That covers the platform service, world switching, value counters, the float, int, long and int-with-bool callback sets, the mothership binding and the cube editor. Nothing can take a handler back off. A view or engine that subscribes and is later torn down stays referenced and keeps being invoked, for example on the next world switch or the next logout. Each registry should let the subscriber remove the exact delegate it added. The platform service's comment should then stop saying that removal is impossible.

Many interfaces in this file hand out subscriptions through methods such as RegisterInitializedCallback, RegisterSwitchEnded, RegisterValueReset, RegisterPositionReset, RegisterDeselected and RegisterIndexDeselected. Each takes a System.Action, or a System.Action over one or more arguments, and returns void. The IPlatformService comment says so directly: Register methods return nothing, so there is no way to remove a callback once added. The same is true for every other registry here. The implementing classes almost certainly keep these delegates in lists or multicast fields, because that is the only reason to take them in.

That makes it a real defect, not just a missing convenience. A delegate holds its target. A view that registers a lambda with IWorldSwitchState.RegisterSwitchEnded while one world is loaded is still referenced by the switch state after that world goes away. When the next switch ends, the lambda runs against a destroyed view. Unity objects in that state usually throw or behave strangely when touched. The platform service has the same problem with logout callbacks, and counters and editor callbacks have it with panels that are opened and closed repeatedly. The subscriber has no legal way to clean up through the interface.

The fix I want is the smallest one that fits the existing shape. Each RegisterX gets an UnregisterX with exactly the same parameter type, so a subscriber can pass back the delegate it stored. I am keeping the existing Register members untouched. Their names, parameter types and void return stay as they are, so every current subscription call site compiles and behaves the same.

I considered having Register return an IDisposable token instead. That reshapes every existing member. It forces a new type into a file that only declares contracts. It also pushes every implementer into building token objects. Symmetric Unregister methods keep the contract flat and match the Register/Set naming style the file already uses throughout. I also looked at IDialogView.SubscribeAction. It takes a WeakAction<ChatChannel>, and the name suggests it does not keep its target alive the way a plain System.Action does, so I leave it alone. The dispatcher getters are also out of scope, since they hand back Svelto dispatcher objects that carry their own listener management.

The scope has to be every registry, or the task is only half done. IPlatformService gets unregister methods for initialized, logout and the dependency callback. The dependency one uses the same Svelto ReadOnlyDictionary<string, PlayerDataDependency> action type. IWorldSwitchState gets two, and IValueCounter gets two over uint. IFloatCallbacks and ILongCallbacks each get four. IMothershipBinding gets two over the three-Vector3 action. IIntCallbacks gets all six, including the two int-with-uint amount events. IIntBoolCallbacks gets two, and ICubeEditorCallbacks gets eight across cube type, color, byte and index. Where a Register is declared on several lines, I mirror that layout so the style stays consistent. I group each interface's Unregister members right after the Register members they mirror rather than interleaving them, which keeps each interface readable.

The IPlatformService comment becomes false, so I rewrite it. It should now say that every Register has an Unregister taking the same delegate, and that removal only matches when the same delegate is passed back. The version-number half of that comment stays. The comments on IFloatCallbacks, IIntCallbacks and ICubeEditorCallbacks describe counts of registrable kinds and Raise methods. Those statements remain true, so they need no change.

Here is a concrete case. Say a HUD panel does switchState.RegisterSwitchEnded(OnEnded) with a captured lambda and is then destroyed. Today the switch state still holds the lambda, and the next switch into any WorldSwitchMode calls into the dead panel. With the new contract, the panel stores the lambda in a field and calls UnregisterSwitchEnded with that same field when it is destroyed. The next switch then invokes nothing on it. A second case is IValueCounter with RegisterValueChanged(handler) followed by UnregisterValueChanged(handler). Afterwards, SetValue(5) should no longer reach that handler.

The main edge case is delegate identity. A lambda written out again at the unregister site is a new delegate with a different closure, so it will not match. Subscribers must keep the instance they registered. A method group on the same target and method compares equal under delegate equality, so that form works without storing anything. Implementers also have to decide what unregistering an unknown delegate does. A no-op is the natural choice, matching how delegate subtraction behaves. They also need to decide what happens when a delegate was registered twice, where removing one occurrence per call is the unsurprising rule. Removing a handler while the event is being raised should not break the iteration in progress.

Every class that implements these interfaces will stop compiling until it provides the new members, so those implementers have to be updated alongside this. The amount of work probably depends on whether they store delegates in lists or multicast fields. Callers are unaffected. Code that uses IScreenState arrays or passes ButtonAction values touches nothing changed here, and all existing Register calls keep their signatures.

Tests should pin down the following for each implementer. A registered handler fires before removal and never after. Unregistering an unknown delegate is harmless. A handler registered twice and removed once still fires once. Removing from inside a callback during a raise does not skip or repeat other handlers. For IPlatformService specifically, a test should check that the dependency callback stops receiving the dictionary once unregistered.

@@ -24,13 +24,15 @@
 }
 /// <summary>
 /// Version numbers come back as four separate uint calls: major, minor, build and revision. A
-/// caller that needs the whole version must read all four. Register methods return nothing, so this
-/// interface gives no way to remove a callback once added.
+/// caller that needs the whole version must read all four. Each Register method has a matching
+/// Unregister method; a callback is removed only when the same delegate instance is passed back.
 /// </summary>
 internal interface IPlatformService
 {
   void RegisterInitializedCallback(System.Action callback);
   void RegisterLogoutCallback(System.Action callback);
+  void UnregisterInitializedCallback(System.Action callback);
+  void UnregisterLogoutCallback(System.Action callback);
   System.IntPtr GetNativeHandle();
   uint GetMajorVersion();
   uint GetMinorVersion();
@@ -46,6 +48,10 @@
     System.Action<Svelto.DataStructures.ReadOnlyDictionary<
         string,
         PlayerDataDependency>> callback);
+  void UnregisterDependencyCallback(
+    System.Action<Svelto.DataStructures.ReadOnlyDictionary<
+        string,
+        PlayerDataDependency>> callback);
 }
 /// <summary>
 /// Both members are get-only, so values can be changed only through the implementing class. The
@@ -118,6 +124,10 @@
   void RegisterSwitchStarted(
     System.Action<WorldSwitchMode> callback);
   void RegisterSwitchEnded(
+    System.Action<WorldSwitchMode> callback);
+  void UnregisterSwitchStarted(
+    System.Action<WorldSwitchMode> callback);
+  void UnregisterSwitchEnded(
     System.Action<WorldSwitchMode> callback);
   Svelto.Tasks.ParallelTaskCollection GetParallelTasks();
   WorldSwitchMode GetCurrentMode();
@@ -169,6 +179,8 @@
   void SetValue(uint value);
   void RegisterValueChanged(System.Action<uint> callback);
   void RegisterValueReset(System.Action<uint> callback);
+  void UnregisterValueChanged(System.Action<uint> callback);
+  void UnregisterValueReset(System.Action<uint> callback);
   void SetCounter(int counter);
 }
 internal interface IFlagHolder
@@ -362,6 +374,10 @@
   void RegisterStopped(System.Action<float> callback);
   void RegisterChanged(System.Action<float> callback);
   void RegisterReset(System.Action<float> callback);
+  void UnregisterStarted(System.Action<float> callback);
+  void UnregisterStopped(System.Action<float> callback);
+  void UnregisterChanged(System.Action<float> callback);
+  void UnregisterReset(System.Action<float> callback);
 }
 /// <summary>
 /// The writable counterpart of IAccelerationSource, with the same property name and type.
@@ -437,6 +453,14 @@
     System.Action<UnityEngine.Vector3, UnityEngine.Vector3,
                   UnityEngine.Vector3>
                   callback);
+  void UnregisterPositionChanged(
+    System.Action<UnityEngine.Vector3, UnityEngine.Vector3,
+                  UnityEngine.Vector3>
+                  callback);
+  void UnregisterPositionReset(
+    System.Action<UnityEngine.Vector3, UnityEngine.Vector3,
+                  UnityEngine.Vector3>
+                  callback);
   bool IsInteractive();
   SelectionState GetSelectionState();
   bool IsSelectionLocked();
@@ -613,6 +637,14 @@
     System.Action<int, uint> callback);
   void RegisterSelected(System.Action<int> callback);
   void RegisterDeselected(System.Action<int> callback);
+  void UnregisterIncreased(System.Action<int> callback);
+  void UnregisterDecreased(System.Action<int> callback);
+  void UnregisterAmountChanged(
+    System.Action<int, uint> callback);
+  void UnregisterAmountReset(
+    System.Action<int, uint> callback);
+  void UnregisterSelected(System.Action<int> callback);
+  void UnregisterDeselected(System.Action<int> callback);
   void RaiseIncreased(int value);
   void RaiseAmountChanged(int value, uint amount);
   void RaiseDecreased(int value);
@@ -778,6 +810,10 @@
   void RegisterStopped(System.Action<long> callback);
   void RegisterChanged(System.Action<long> callback);
   void RegisterReset(System.Action<long> callback);
+  void UnregisterStarted(System.Action<long> callback);
+  void UnregisterStopped(System.Action<long> callback);
+  void UnregisterChanged(System.Action<long> callback);
+  void UnregisterReset(System.Action<long> callback);
 }
 internal interface IDataSourceHolder
 {
@@ -835,6 +871,22 @@
     System.Action<int> callback);
   void RegisterIndexDeselected(
     System.Action<int> callback);
+  void UnregisterCubeSelected(
+    System.Action<CubeTypeID> callback);
+  void UnregisterCubeDeselected(
+    System.Action<CubeTypeID> callback);
+  void UnregisterColorSelected(
+    System.Action<CubeColor> callback);
+  void UnregisterColorDeselected(
+    System.Action<CubeColor> callback);
+  void UnregisterByteSelected(
+    System.Action<byte> callback);
+  void UnregisterByteDeselected(
+    System.Action<byte> callback);
+  void UnregisterIndexSelected(
+    System.Action<int> callback);
+  void UnregisterIndexDeselected(
+    System.Action<int> callback);
   void SetCubeType(CubeTypeID cubeType);
   CubeTypeID GetCubeType();
   void SetIndex(int index);
@@ -912,6 +964,10 @@
   void RegisterToggled(
     System.Action<int, bool> callback);
   void RegisterUntoggled(
+    System.Action<int, bool> callback);
+  void UnregisterToggled(
+    System.Action<int, bool> callback);
+  void UnregisterUntoggled(
     System.Action<int, bool> callback);
 }
 internal interface IGameObjectPairSource
